The star name and display quality helpers let a screen preview gear at a raised level, but the raise has no upper limit. A preview of the next level on gear already at its top asks for a level that the gear can never have. Callers should be able to state the highest level a raise may reach, and gear already above it should keep its own level. Item entries can preview a raised quality but have no star name to go with it; they should offer one, like weapons do. Calls that state no limit must give what they give today.

I start from what addQua does today. Both GetStarName helpers and all three GetUIShowQuality helpers take the entry's own level, add addQua to it, and hand the sum straight on: to UiTools.GetNameStarPostfix for the name, to RankId.ToQuality for the quality. Nothing between the addition and the call looks at how high the sum is. The parameter is evidently meant for previews, since with the default of 0 the helpers simply describe the entry as it is.

The gap shows at the top of the range. Take an item entry whose qua is 6, and suppose 6 is the highest level that this kind of gear reaches. A screen asking for the next level passes addQua 1, and GetUIShowQuality calls RankId.ToQuality with 7. What that conversion, or the star postfix, makes of a level past the real top still has to be checked, but either way the question put to them is wrong: the preview describes gear that cannot exist.

A caller can work around this today only by finding out the level first. For a DYWeaponItemDTO that means calling GetQuality, and for a DYWeaponCfgItem it means repeating the ItemDataN lookup by id that these helpers already do. Each screen would then shorten addQua by its own arithmetic. The helpers hold the level at the exact moment the addition happens, so the limit belongs there.

I do not want to build a fixed maximum into the helpers. No such number appears in these lines, the top level may well differ between kinds of gear, and a built-in limit would silently alter results for present callers. So the limit comes from the caller, as an optional maxQua after addQua, defaulting to int.MaxValue. I prefer that to a second set of overloads, because addQua is already an optional argument in this style and five near-identical twins would only have to be kept in step.

The unit needs to be stated clearly. There are two scales here: the raw level held in qua or returned by GetQuality, and the number RankId.ToQuality produces from it. addQua is on the raw scale, as the present comment in the item version says, so maxQua must be on the raw scale as well. Limiting after the conversion would not serve the star names at all, because they never go through RankId.ToQuality. I write this down in the file header and in the parameter comments.

The meaning of the limit deserves some thought. A plain Math.Min over the sum would be the shortest rule, but it also pulls down gear whose own level is already above the stated limit. With qua 7, addQua 1 and maxQua 6, that would show the gear at 6, a preview worse than what the player holds. I want the limit to restrain the raise and never the entry itself, so in that case the result is 7, its own level.

The same thinking settles the other directions. With addQua 0 there is no raise to restrain, so the level passes through untouched whatever maxQua says. With a negative addQua the sum is lower than the entry's level, and I return it as it is: qua 7, addQua -1 and maxQua 5 give 6. A caller who lowers a level has asked for exactly that, and turning the limit into a second reduction would be surprising.

All of this goes into one small private helper, RaiseQua, which takes the own level, the raise and the limit. It returns the plain sum when addQua is not positive or the sum does not exceed maxQua, and otherwise the larger of the own level and maxQua. Five public helpers plus a new one need the rule, and it is subtle enough that copies would drift. The name and the quality of the same gear must also agree on the level, which a shared rule guarantees as long as the caller passes both the same arguments.

Concretely, with qua 5, addQua 2 and maxQua 6, the present lines can only produce 7, because there is no way to pass the limit. Under the new lines the sum is 7, that exceeds 6, and the larger of 5 and 6 is 6, so both the star postfix and the quality conversion receive 6. With the same entry and no maxQua, the sum 7 is compared with int.MaxValue, does not exceed it, and 7 is passed on just as now.

That last case is the compatibility argument. No int sum can exceed int.MaxValue, so the default always takes the branch that returns the plain sum, even if the addition wraps around. FallRewardsUI_View calls GetStarName and GetUIShowQuality with only the equipment, and DrawOnceBoxUI passes 0 as the raise; both still compile and receive the same values. Only code that converts one of these methods to a delegate would notice the longer signature, and I consider that improbable for helpers like these.

There is one more hole in the preview. DYItemItem has a GetUIShowQuality that accepts a raise, but GetStarName exists only for DYWeaponCfgItem and DYWeaponItemDTO. A screen previewing a plain item can get the raised quality but not the matching name. I add a GetStarName for DYItemItem with the same two optional arguments. It needs no table lookup, because the entry itself carries both name and qua, so there is no missing-id case to handle. Another extension class offering the same method for DYItemItem would make calls ambiguous; that is unlikely but quick to check.

The missing-entry behaviour stays where it is. The weapon helpers that look up an entry return an empty string for the name when it is absent, and the config version of GetUIShowQuality falls back to 1. Those returns come before any level is computed, so maxQua has no influence on them. I also do not check whether maxQua is sensible: a limit below the entry's own level, even a negative one, simply means that no raise takes place.

The comments need attention along with the code. The summary on the config version of GetStarName says the quality is raised by addQua, which would be incomplete once a limit exists, and the remark that addQua is added before the conversion has to say that the limit is applied at that point too. The other helpers have no description of their arguments, and with two integers side by side a reader could easily swap them or take maxQua for a converted quality, so I describe both on each one.

Tests should pin the level arithmetic through GetUIShowQuality on an item entry, comparing against RankId.ToQuality of the expected level. The cases worth having are a raise below the limit, one landing exactly on it, one passing it, an entry already above it, a zero and a negative raise, and a call without maxQua. One further check should confirm that GetStarName on a DYItemItem matches GetNameStarPostfix for the same localized name and level, and another that a missing weapon entry still gives an empty name when a limit is passed.

@@ -3,6 +3,11 @@
  * assignment, and localized names and quality levels of weapon and item config entries. Extend
  * must run before SetGray, because it loads the gray material into the static field that SetGray
  * assigns.
+ *
+ * The star name and display quality helpers can preview a raised level: addQua is the number of
+ * levels to add, and maxQua the highest level that this raise may reach. Both count in raw levels,
+ * the scale of qua, not in the qualities that RankId.ToQuality returns. Without maxQua the raise
+ * has no upper limit.
  */
 using System;
 using UnityEngine;
@@ -133,36 +138,74 @@
         }
 
         /// <summary>
-        /// The quality comes from the item table entry with the same id, raised by addQua; an id
-        /// missing from that table yields an empty string.
-        /// </summary>
-        public static string GetStarName(this DYWeaponCfgItem item, int addQua = 0)
+        /// The quality comes from the item table entry with the same id, raised by addQua but not
+        /// past maxQua; an id missing from that table yields an empty string.
+        /// </summary>
+        /// <param name="addQua">Levels to add to the level in the item table.</param>
+        /// <param name="maxQua">Highest level the raise may reach; no limit when omitted.</param>
+        public static string GetStarName(this DYWeaponCfgItem item, int addQua = 0,
+            int maxQua = int.MaxValue)
         {
             var itemItem = Global.gApp.gGameData.ItemDataN.Get(item.id);
             if (itemItem == null)
             {
                 return string.Empty;
             }
-            return UiTools.GetNameStarPostfix(UiTools.Localize(item.name), itemItem.qua + addQua);
-        }
-
-        public static string GetStarName(this DYWeaponItemDTO weaponDto, int addQua = 0)
+            int qua = RaiseQua(itemItem.qua, addQua, maxQua);
+            return UiTools.GetNameStarPostfix(UiTools.Localize(item.name), qua);
+        }
+
+        /// <summary>
+        /// The name comes from the weapon table and the level from the weapon itself, raised by
+        /// addQua but not past maxQua; an id missing from the table yields an empty string.
+        /// </summary>
+        /// <param name="addQua">Levels to add to the weapon's own level.</param>
+        /// <param name="maxQua">Highest level the raise may reach; no limit when omitted.</param>
+        public static string GetStarName(this DYWeaponItemDTO weaponDto, int addQua = 0,
+            int maxQua = int.MaxValue)
         {
             var itemItem = Global.gApp.gGameData.WeaponData.Get(weaponDto.Id);
             if (itemItem == null)
             {
                 return string.Empty;
             }
-            return UiTools.GetNameStarPostfix(UiTools.Localize(itemItem.name), weaponDto.GetQuality() + addQua);
-        }
-
-        public static int GetUIShowQuality(this DYItemItem item, int addQua = 0)
-        {
-            // addQua is added to the level before RankId.ToQuality converts it.
-            return RankId.ToQuality(item.qua + addQua);
-        }
-
-        public static int GetUIShowQuality(this DYWeaponCfgItem item, int addQua = 0)
+            int qua = RaiseQua(weaponDto.GetQuality(), addQua, maxQua);
+            return UiTools.GetNameStarPostfix(UiTools.Localize(itemItem.name), qua);
+        }
+
+        /// <summary>
+        /// The item entry carries both its name and its level, so no table lookup is needed here.
+        /// </summary>
+        /// <param name="addQua">Levels to add to the item's own level.</param>
+        /// <param name="maxQua">Highest level the raise may reach; no limit when omitted.</param>
+        public static string GetStarName(this DYItemItem item, int addQua = 0,
+            int maxQua = int.MaxValue)
+        {
+            int qua = RaiseQua(item.qua, addQua, maxQua);
+            return UiTools.GetNameStarPostfix(UiTools.Localize(item.name), qua);
+        }
+
+        /// <summary>
+        /// Display quality of the item, optionally previewed at a raised level.
+        /// </summary>
+        /// <param name="addQua">Levels to add to the item's own level.</param>
+        /// <param name="maxQua">Highest level the raise may reach; no limit when omitted.</param>
+        public static int GetUIShowQuality(this DYItemItem item, int addQua = 0,
+            int maxQua = int.MaxValue)
+        {
+            // addQua is added to the level, and maxQua applied, before RankId.ToQuality converts it.
+            int qua = RaiseQua(item.qua, addQua, maxQua);
+            return RankId.ToQuality(qua);
+        }
+
+        /// <summary>
+        /// Display quality of the weapon, taken from the item table entry with the same id and
+        /// optionally previewed at a raised level.
+        /// </summary>
+        /// <param name="addQua">Levels to add to the level in the item table.</param>
+        /// <param name="maxQua">Highest level the raise may reach; no limit when omitted.</param>
+        public static int GetUIShowQuality(this DYWeaponCfgItem item, int addQua = 0,
+            int maxQua = int.MaxValue)
         {
             var itemItem = Global.gApp.gGameData.ItemDataN.Get(item.id);
             if (itemItem == null)
@@ -170,12 +213,20 @@
                 // Falls back to quality 1 when the item table lacks this id.
                 return 1;
             }
-            return RankId.ToQuality(itemItem.qua + addQua);
-        }
-
-        public static int GetUIShowQuality(this DYWeaponItemDTO weaponDto, int addQua = 0)
-        {
-            return RankId.ToQuality(weaponDto.GetQuality() + addQua);
+            int qua = RaiseQua(itemItem.qua, addQua, maxQua);
+            return RankId.ToQuality(qua);
+        }
+
+        /// <summary>
+        /// Display quality of an owned weapon, optionally previewed at a raised level.
+        /// </summary>
+        /// <param name="addQua">Levels to add to the weapon's own level.</param>
+        /// <param name="maxQua">Highest level the raise may reach; no limit when omitted.</param>
+        public static int GetUIShowQuality(this DYWeaponItemDTO weaponDto, int addQua = 0,
+            int maxQua = int.MaxValue)
+        {
+            int qua = RaiseQua(weaponDto.GetQuality(), addQua, maxQua);
+            return RankId.ToQuality(qua);
         }
 
         public static string GetName(this DYItemItem item)
@@ -186,6 +237,25 @@
         public static int GetBaseQuality(this DYItemItem item)
         {
             return RankId.ToQuality(item.qua);
+        }
+
+        /// <summary>
+        /// Adds addQua to the level qua without letting the raise pass maxQua; for example, level 5
+        /// raised by 2 with a limit of 6 gives 6.
+        /// </summary>
+        /// <remarks>
+        /// The limit holds back the raise only. A level already above maxQua is kept as it is, and
+        /// a negative addQua lowers the level without regard to maxQua.
+        /// </remarks>
+        static int RaiseQua(int qua, int addQua, int maxQua)
+        {
+            int raised = qua + addQua;
+            if (addQua <= 0 || raised <= maxQua)
+            {
+                return raised;
+            }
+            // The raise would pass the limit: stop there, but never below the level already held.
+            return Math.Max(qua, maxQua);
         }
 
         public static string GetDesc(this DYCitiaoItem cfg)
